Once the update download has started, the user cannot stop it. The updating window has no control box and no buttons, so a slow or stalled download leaves the program stuck until the process is killed. The user should be able to cancel the download from that window, or with Escape, and go on with the current version. A half-downloaded installer should not be left behind.

The updater window sets `ControlBox = false` and holds only a progress bar. `StartDownload` creates the `WebClient` as a local and starts `DownloadFileAsync`. After that, the only way out is the completion handler. It either starts the installer and exits, or reports `e.Error` and closes. The comment there says "failed or was cancelled", but nothing in the form can cancel anything. With a server that sends bytes very slowly, or a connection that stalls, the window sits at some percentage, or in marquee mode when the size is unknown. The user has no way to close it.

I want a Cancel button under the progress bar. Re-enabling the control box would give a close button, but closing the form would not stop the `WebClient`. The completion handler would still fire later and might launch the installer after the user thought they had aborted. So the cancel has to go through `WebClient.CancelAsync`. That means the client must become a field rather than a local in `StartDownload`. I also assign the button as the form's `CancelButton`, so Escape does the same thing. The button disables itself on click, so repeated clicks don't matter. The `client?.` guard covers a click that comes before `Shown` has started the download.

When `CancelAsync` runs, the completion event arrives with `e.Cancelled` set. The `WebClient` may also put a request-cancelled `WebException` into `e.Error`. If I only checked `e.Error`, a deliberate cancel would be dumped as an error report, which is wrong for something the user chose. So I check `e.Cancelled` first. In that case the updater logs the cancellation, deletes any partial file at `tempFilePath` if one exists, and closes. The program then goes on, just as it does after a failed download. The constructor already deletes a leftover file at that path, so the cleanup on cancel is only tidiness and nothing depends on it. I leave `Settings.Instance.Updating` alone, because the failure path doesn't reset it either. The next start's cleanup probably handles both cases the same way, but that still has to be checked.

Layout: the bar sits at (12, 12) and is 360×23 inside a 384×47 client area. I put a 75×23 button at (297, 41), right-aligned with the bar, and grow the client area to 384×76 to keep the same 12-pixel margin below. Nothing else in the form changes. The caller still constructs `Updater(updateUrl)` exactly as before.

Example: the download stalls at 40%. Today the window shows "Updating... (40%)" indefinitely and can't be dismissed. With the change, pressing Cancel or Escape calls `CancelAsync`. The completion arrives with `Cancelled` true, the partial setup file is removed, and the window closes without an error dump. A download that really fails, say with an HTTP 404, still produces `e.Error` with `Cancelled` false and is reported as before. A test should pin down that a cancelled download never reaches `Process.Start` and never calls `ExceptionHandling.DumpException`.

@@ -18,6 +18,8 @@
 		private readonly string updateUrl;
 		private readonly string tempFilePath = Path.Combine(Path.GetTempPath(), "Bulk Edit Calendar Events setup.exe");
 		private readonly ProgressBar progressBar = new ProgressBar { Location = new Point(12, 12), Size = new Size(360, 23) };
+		private readonly Button cancelButton = new Button { Location = new Point(297, 41), Size = new Size(75, 23), Text = "Cancel" };
+		private WebClient client;
 
 		public Updater(string updateUrl)
 		{
@@ -33,15 +35,23 @@
 			MinimizeBox = false;
 			ControlBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(384, 47);
+			ClientSize = new Size(384, 76);
 			Controls.Add(progressBar);
+			Controls.Add(cancelButton);
+			CancelButton = cancelButton;
+			// Lets the user abort a slow or stalled download and keep the current version.
+			cancelButton.Click += (sender, e) =>
+			{
+				cancelButton.Enabled = false;
+				client?.CancelAsync();
+			};
 			Shown += (sender, e) => StartDownload();
 		}
 
 		private void StartDownload()
 		{
 			Logger.Log("Downloading new version... (" + updateUrl + ")", "StartDownload", true);
-			var client = new WebClient();
+			client = new WebClient();
 			client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
 			client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
 			client.DownloadFileAsync(new Uri(updateUrl), tempFilePath);
@@ -61,9 +71,19 @@
 
 		private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			if (e.Cancelled)
+			{
+				// The user cancelled the download: nothing is started, the partial file is removed
+				// and the program goes on without an error report.
+				Logger.Log("Download cancelled by user.", nameof(Updater), true);
+				if (File.Exists(tempFilePath))
+					File.Delete(tempFilePath);
+				Close();
+				return;
+			}
 			if (e.Error != null)
 			{
-				// The download failed or was cancelled: nothing is started, the error is reported
+				// The download failed: nothing is started, the error is reported
 				// as any other and the program goes on.
 				ExceptionHandling.DumpException(e.Error);
 				Close();
